The game-event hooks are registered with a data pointer that native code is supposed to hand back as the first argument of every call. The current GameEvents test always registers with a zero pointer and ignores that argument, so nothing checks that it arrives. A hook that dropped it, or that kept an older registration's pointer, would still pass. I want coverage showing that each death, round-begin and round-finished call carries the pointer of the registration in force. That includes registering again mid-game without clearing first. Callers depend on this pointer to find their own state.

The comment on the event delegates says what the native hooks promise: the first argument of each event delegate is the data pointer given at registration. GameEvents registers all three hooks with IntPtr.Zero, and its lambdas discard the `data` parameter. The test proves the hooks fire, fire with the right player and round numbers, and stop after the Clear calls. It never looks at the data argument, so that half of the contract goes untested.

This matters because the data pointer is how a real caller gets back to its own state, usually a GCHandle or a native struct. If the binding always passed zero, or passed the pointer from a stale registration, the existing test could not tell. Zero is the worst value to test with here, since it is also the most likely wrong value.

The fix is a second fact that registers the hooks with recognisable non-zero pointers and records the data argument with every call. The hooks most likely only return the pointer and never dereference it, so plain values like 0x1000 and 0x2000 are enough. Pinning objects with GCHandle would work too, but it adds cleanup and checks nothing more. The new test says in a comment that these pointers need not point at anything.

A single registration only proves the pointer comes back once. A more telling case is registering again without clearing, partway through a game. Register and Clear are process-wide and Clear takes no argument, so each event probably has one slot, and a second Register should replace the first. After that, the next round's events should carry only the second pointer. If the binding cached the first pointer beside a new function, or kept both registrations, this check catches it.

The setup and teardown are about to appear twice, so I am moving them into shared helpers. RegisterHooks takes a data pointer and the three delegates and makes the three Register calls. ClearHooks makes the three Clear calls. GameEvents then uses RegisterHooks(IntPtr.Zero, ...) and calls ClearHooks both in the middle of the test and in its finally block. What it registers and clears, and in what order, stays the same. Only the repetition goes.

The killing sequence also needs sharing. Today KillPlayerOne is a local function inside GameEvents that captures `killer`. I cannot write the type `arena.Join()` returns as a parameter, so the static version takes a `Func<Vector2, bool>` that casts one fireball. Each test builds that from a lambda, `aim => killer.CastFireball(aim)`. A lambda is better than a method group because it works whether CastFireball's callback parameter is a separate overload or an optional argument. The helper keeps the comment about four 25 hp fireballs, aims with `Aim(0, 1)` inside a using, and waits until player 0's score reaches the value given. That is what the local function did.

The new test copies the rhythm of GameEvents so it rests on sequencing that is already known to work. It registers with the first pointer, joins the killer, and waits for round 1 to begin. Then it joins the second player, kills player 1 and waits for round 2 to begin. Each wait names the expected pointer, for example `begun.Contains((first, 2))`. That way the wait itself fails by timeout if the pointer is wrong, rather than passing on the round number alone.

At that point the assertions mirror GameEvents. The distinct death events should be exactly `(first, 1)` and the distinct round-finished events exactly `(first, 1, 0)`. For round-begin I do not assert the full set. The existing test only ever checks that a given round is present, and I do not want to guess whether a round 0 or a repeated round 1 appears. So I check with Assert.All that every begin entry so far carries `first`.

Before registering again I wait for the round reset exactly as GameEvents does: player 1 back at 100 hp, x at 7.071 and no fireballs in flight. Then I record the three queue counts, register with the second pointer, kill player 1 again and wait for score 2 and for `(second, 3)` among the begun entries. The entries after the recorded counts should be `(second, 1)` for deaths and `(second, 2, 0)` for round-finished, and every later begin should carry `second`. Skip on a ConcurrentQueue enumerates a snapshot in enqueue order, so the counts split cleanly into before and after.

A concrete run shows the gap. Under the present test, a death of player 1 reaches onDied as (IntPtr.Zero, 1). If the native side passed zero no matter what was registered, the test would behave exactly the same. Under the new test the first death arrives as (0x1000, 1) and round 1 finishes as (0x1000, 1, 0). After registering again, the second death must arrive as (0x2000, 1) and round 2 must finish as (0x2000, 2, 0). Any 0x1000 or 0 in the later entries makes the Equal fail.

There are a few edge cases. Duplicate events are handled with Distinct, as GameEvents already does, so a hook that fires twice for one death still passes while a wrong pointer does not. A late event from the first round could in principle land after the count snapshot. The waits on score and on the round-2 begin happen before the snapshot, and the reset wait follows them, so that seems unlikely, but this is where I would look first if the test ever flaked.

Safety is the same as in GameEvents. The hooks are process-wide, so the new test's finally block calls ClearHooks whatever happens, then keeps all three delegates alive with GC.KeepAlive until after the clear. Re-registration passes the same delegate instances, so the function pointers stay valid throughout. If the two tests run in parallel they would share hooks, but that risk already exists with GameEvents. xUnit runs facts within one class one after another, so the two cannot interleave.

The header comment needs to say that GameEventData exists, what it checks, and that each finally block now clears the hooks. RpcResponses is untouched. Its callbacks go through RpcResponseCallback and are a separate mechanism, not these event hooks.

The new test should pin down three things: every call carries the pointer of its registration, all three hook kinds carry it, and registering again replaces the earlier pointer. GameEvents keeps every one of its current assertions, including that no hook fires after clearing.

@@ -4,8 +4,10 @@
  * response handler or the timeout handler. It also covers the cases after the server is gone and
  * after a callback is disposed. GameEvents registers unmanaged function pointers for the death,
  * round-begin and round-finished events and plays rounds by fireballing player 1. It then clears
- * the hooks and checks that no further calls arrive. The hooks are process-wide, so the finally
- * block clears them whatever happens.
+ * the hooks and checks that no further calls arrive. GameEventData registers the same hooks with
+ * non-zero data pointers and checks that each call carries the pointer of the registration in
+ * force, including after the hooks are registered again with a new pointer mid-game. The hooks
+ * are process-wide, so each finally block clears them whatever happens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,36 @@
         using var s = gamenetworking.CreateGameStateSnapshot();
         var (a, b) = (s.getPlayer(from).position, s.getPlayer(at).position);
         return new Vector2 { x = b.x - a.x, y = b.y - a.y };
+    }
+
+    /// <summary>
+    /// Four fireballs at 25 hp each, as in ClientTests.Play, bring player 1 from 100 to 0, and the
+    /// kill raises player 0's score to the given value. The cast function fires one fireball along
+    /// the given aim.
+    /// </summary>
+    static void KillPlayerOne(Func<Vector2, bool> castFireball, uint score)
+    {
+        using (var aim = Aim(0, 1))
+            for (int i = 0; i < 4; i++) Assert.True(castFireball(aim));
+        Arena.WaitForState(s => s.getPlayer(0).score == score);
+    }
+
+    /// <summary>
+    /// Registers all three game-event hooks with the same data pointer. The caller keeps the
+    /// delegates alive until the hooks are cleared.
+    /// </summary>
+    static void RegisterHooks(IntPtr data, OnePlayerEvent onDied, OnePlayerEvent onBegin, RoundFinishedEvent onFinished)
+    {
+        gamenetworking.RegisterOnPlayerDied(data, Marshal.GetFunctionPointerForDelegate(onDied));
+        gamenetworking.RegisterOnRoundBegin(data, Marshal.GetFunctionPointerForDelegate(onBegin));
+        gamenetworking.RegisterOnRoundFinished(data, Marshal.GetFunctionPointerForDelegate(onFinished));
+    }
+
+    static void ClearHooks()
+    {
+        gamenetworking.ClearOnPlayerDied();
+        gamenetworking.ClearOnRoundBegin();
+        gamenetworking.ClearOnRoundFinished();
     }
 
     [Fact]
@@ -105,9 +137,7 @@
         OnePlayerEvent onDied = (data, id) => died.Enqueue(id);
         OnePlayerEvent onBegin = (data, round) => begun.Enqueue(round);
         RoundFinishedEvent onFinished = (data, round, winner) => finished.Enqueue((round, winner));
-        gamenetworking.RegisterOnPlayerDied(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onDied));
-        gamenetworking.RegisterOnRoundBegin(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onBegin));
-        gamenetworking.RegisterOnRoundFinished(IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(onFinished));
+        RegisterHooks(IntPtr.Zero, onDied, onBegin, onFinished);
         try
         {
             using var arena = new Arena();
@@ -115,16 +145,9 @@
             Arena.WaitFor(() => begun.Contains(1));
             arena.Join();
 
-            // Four fireballs at 25 hp each, as in ClientTests.Play, bring player 1 from 100 to 0,
-            // and the kill raises player 0's score.
-            void KillPlayerOne(uint score)
-            {
-                using (var aim = Aim(0, 1))
-                    for (int i = 0; i < 4; i++) Assert.True(killer.CastFireball(aim));
-                Arena.WaitForState(s => s.getPlayer(0).score == score);
-            }
-
-            KillPlayerOne(1);
+            Func<Vector2, bool> fire = aim => killer.CastFireball(aim);
+
+            KillPlayerOne(fire, 1);
             Arena.WaitFor(() => begun.Contains(2));
             // Distinct ignores repeated values. The only death is player 1's, and round 1 finished
             // with player 0 as winner.
@@ -134,20 +157,16 @@
             // left in flight.
             Arena.WaitForState(s => s.getPlayer(1).hp == 100 && MathF.Round(s.getPlayer(1).position.x, 3) == 7.071f && s.fireballCount == 0);
 
-            gamenetworking.ClearOnPlayerDied();
-            gamenetworking.ClearOnRoundBegin();
-            gamenetworking.ClearOnRoundFinished();
+            ClearHooks();
             var calls = died.Count + begun.Count + finished.Count;
-            KillPlayerOne(2);
+            KillPlayerOne(fire, 2);
             // The score of 2 shows the second kill happened, yet none of the cleared hooks was
             // called.
             Assert.Equal(calls, died.Count + begun.Count + finished.Count);
         }
         finally
         {
-            gamenetworking.ClearOnPlayerDied();
-            gamenetworking.ClearOnRoundBegin();
-            gamenetworking.ClearOnRoundFinished();
+            ClearHooks();
             // KeepAlive holds each delegate until the hooks are cleared. A collected delegate
             // would leave native code holding a dead function pointer.
             GC.KeepAlive(onDied);
@@ -155,4 +174,52 @@
             GC.KeepAlive(onFinished);
         }
     }
+
+    [Fact]
+    public void GameEventData()
+    {
+        // The hooks only pass the data pointer back, so these values need not point at anything.
+        var first = new IntPtr(0x1000);
+        var second = new IntPtr(0x2000);
+        var died = new ConcurrentQueue<(IntPtr, int)>();
+        var begun = new ConcurrentQueue<(IntPtr, int)>();
+        var finished = new ConcurrentQueue<(IntPtr, int, int)>();
+        OnePlayerEvent onDied = (data, id) => died.Enqueue((data, id));
+        OnePlayerEvent onBegin = (data, round) => begun.Enqueue((data, round));
+        RoundFinishedEvent onFinished = (data, round, winner) => finished.Enqueue((data, round, winner));
+        RegisterHooks(first, onDied, onBegin, onFinished);
+        try
+        {
+            using var arena = new Arena();
+            var killer = arena.Join();
+            Arena.WaitFor(() => begun.Contains((first, 1)));
+            arena.Join();
+            Func<Vector2, bool> fire = aim => killer.CastFireball(aim);
+
+            KillPlayerOne(fire, 1);
+            Arena.WaitFor(() => begun.Contains((first, 2)));
+            // Every call so far comes from the first registration and carries its pointer.
+            Assert.Equal(new[] { (first, 1) }, died.Distinct());
+            Assert.All(begun, e => Assert.Equal(first, e.Item1));
+            Assert.Equal(new[] { (first, 1, 0) }, finished.Distinct());
+            Arena.WaitForState(s => s.getPlayer(1).hp == 100 && MathF.Round(s.getPlayer(1).position.x, 3) == 7.071f && s.fireballCount == 0);
+
+            // Registering again without clearing takes the place of the first registration, so
+            // every call from round 2 on carries only the second pointer.
+            var (diedBefore, begunBefore, finishedBefore) = (died.Count, begun.Count, finished.Count);
+            RegisterHooks(second, onDied, onBegin, onFinished);
+            KillPlayerOne(fire, 2);
+            Arena.WaitFor(() => begun.Contains((second, 3)));
+            Assert.Equal(new[] { (second, 1) }, died.Skip(diedBefore).Distinct());
+            Assert.All(begun.Skip(begunBefore), e => Assert.Equal(second, e.Item1));
+            Assert.Equal(new[] { (second, 2, 0) }, finished.Skip(finishedBefore).Distinct());
+        }
+        finally
+        {
+            ClearHooks();
+            GC.KeepAlive(onDied);
+            GC.KeepAlive(onBegin);
+            GC.KeepAlive(onFinished);
+        }
+    }
 }
